When the background list is filled for a culture, nothing checks the background the character already holds. If it came from another culture, no toggle shows as selected, yet the character silently keeps a background that this list does not offer.

After the list is filled, a character holding a background that none of its toggles offers should end up with none, and the rest of character creation should be told through the usual Background change. A background that is on offer must stay untouched and cause no signal. A culture offering no backgrounds can stay as it is today.

The loop that fills the list gives backgrounds[i] to setters[i] and then the method ends. It follows the culture's order, as the comment above it says, but it never looks at what the character already holds. The only place here that writes the character's background is Set, and that runs for a toggle's own m_background. So a background chosen under one culture can survive into a list built for another.

The symptom comes from GetIsSelected, which is true only when m_background is not null and equals m_character.Background. Suppose the character holds A and the new culture offers B and C. Both toggles compare against A and report false, so the page looks as if nothing is chosen, while m_character.Background is still A. The player sees an open choice and the character carries an answer to an older question. Some other step may probably clear the value when the culture changes, and that is worth checking. The list is still the place that knows exactly what is on offer, and a second clear would find nothing to do.

I want the check to run right after the loop, because only then does every offered toggle hold its new background. Asking earlier would be wrong for reused clones, which could still answer for the previous culture. I also limit the question to the first backgrounds.Count setters. If the populator keeps spare clones after a longer list, a spare could still hold A, claim the match and hide the very case I am after.

For the comparison I expose GetIsSelected through a public property on the setter instead of writing a second equality test in the populator. What counts as the character's background then stays defined once, and it is the same answer that the toggle gives for its selected state. If the two ever diverged, the list could drop a background that a toggle shows as selected.

The clearing belongs on the setter too, since that is where m_character and Owner are already used. Writing null without the signal would leave other parts of the screen showing A, so the write and SignalValueChanged have to travel together. I put that pair in one private method that Set and the clearing both use. Set keeps its order: write, signal, then the description window. Clearing does not touch the description window, because there is no background to describe and I do not know that the window accepts null. Picking the first offered background automatically would also remove the mismatch, but it makes a choice for the player, whereas an empty background is a state the comment in GetIsSelected already allows for.

With A held and B and C offered, the new lines find no match at index 0 or 1, ask setters[0] to clear, and the character ends with null after one Background signal. With C held, index 1 matches and the method returns, so nothing is written and nothing is signalled. With no background held, neither toggle matches, but the clearing method sees null and stays quiet, so opening the page on a fresh character raises no false change. It also means that filling the list a second time does not signal again.

An empty list is the one case I leave alone. There is no setter to act through, so the method returns at once and the character keeps what it had. One assumption needs checking: the clear runs immediately after the clones are filled, so Owner and m_character must already be usable on a clone made moments before. They probably are, but a first opening of the page is the moment to confirm it. A ready-made character with a background outside its culture's list would also lose it here, which follows from the rule that the list decides what is allowed.

A test should cover an unoffered background, which ends as null with exactly one signal, and an offered one in a position other than the first, which stays with no signal. It should also cover a null start with no signal, and a shorter list following a longer one, where a leftover toggle must not count as an offer. Finally, calling Set should still write its background, signal once and then update the description window.

@@ -4,7 +4,8 @@
  * are backgrounds, reads the setter component off the clones and assigns backgrounds by index.
  * Each setter renames its game object, refreshes its label and copies the background's icon into
  * its sprite. Set writes the background onto the character, signals a Background change and shows
- * the background in the description window.
+ * the background in the description window. Once the list is filled, the populator clears a
+ * character background that no toggle offers, which signals a Background change as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,28 @@
             // background order.
             for (int i = 0; i < backgrounds.Count; i++)
                 setters[i].Background = backgrounds[i];
+
+            DropUnofferedBackground(setters, backgrounds.Count);
+        }
+
+        /// <summary>
+        /// Clears the character's background when none of the first offeredCount setters holds it.
+        /// Setters past that count are not asked, as they may keep an earlier culture's background.
+        /// </summary>
+        private static void DropUnofferedBackground(
+            List<UICharacterCreationBackgroundSetter> setters, int offeredCount)
+        {
+            if (offeredCount == 0)
+                return;
+
+            for (int i = 0; i < offeredCount; i++)
+            {
+                if (setters[i].HoldsCharacterBackground)
+                    return;
+            }
+
+            // Every setter acts on the same character, so any of them can do the clearing.
+            setters[0].ClearCharacterBackground();
         }
     }
 
@@ -82,6 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the character's current background is the one on this toggle.
+        /// </summary>
+        public bool HoldsCharacterBackground
+        {
+            get { return GetIsSelected(); }
+        }
+
         protected override bool GetIsSelected()
         {
             // A setter with no background never reports selected, even when the character's
@@ -91,9 +122,23 @@
 
         public override void Set()
         {
-            m_character.Background = m_background;
+            AssignToCharacter(m_background);
+            Owner.DescriptionWindow.Set(m_background);
+        }
+
+        /// <summary>
+        /// Leaves the character without a background. Signals nothing if it already has none.
+        /// </summary>
+        public void ClearCharacterBackground()
+        {
+            if (m_character.Background != null)
+                AssignToCharacter(null);
+        }
+
+        private void AssignToCharacter(BackgroundGameData background)
+        {
+            m_character.Background = background;
             Owner.SignalValueChanged(UICharacterCreationElement.ValueType.Background);
-            Owner.DescriptionWindow.Set(m_background);
         }
     }
 }
